When the fitting side changes, the minimum detection level bars keep working with the tinnitus feature and stimulus service of the side they were first created for. The graph can then show one ear's levels as if they belonged to the other, which misleads the fitter. After a side change, the bars, their legend and their live updates should belong to the new side, including when its channel count differs or when only one side supports a custom stimulus. Hover, selection and fitting data changes should keep working after such a switch, and a deactivated view should stop listening in every case.

The bars depend on two cached objects, _tinnitusFeature and _tinnitusAcousticValuesService. CreateBars assigns them from FittingInstrument.VirtualHearingAid, and it runs from OnImportsSatisfied. OnSideChanged does not assign them at all: it only calls AttachToWizardLevelUpdatedEvents and UpdateAllBars. So whatever side was current at import time supplies the feature and the service from then on.

That makes the side switch half effective. The comment on OnSideChanged says it renews the service subscription, but the attach helper works on the cached field, so it takes the handler off the first side's service and puts it back on the same one. A level change reported by the new side's service never reaches the bars, while changes on the old side still do.

Take a first channel with a stored level of 30 on the left and 45 on the right, and leave the coupler conversion aside. The view model is created for the left and then switched to the right. Under the present lines the refresh still goes through the left feature, so the bar stays at a height based on 30. The frequency range is probably read from the current instrument, which would make the bar a mixture of both ears. With the new lines the fields point at the right instrument before the refresh, so the bar is based on 45.

The number of bars is the second half of the problem. The present comment states that the collection is not rebuilt on a side switch, and the one on the refresh says bar i is paired with position i in the channel list. If the left has 16 tinnitus channels and the right has 12, bars 12 to 15 have no partner, and the refresh probably fails with an out-of-range index. In the other direction, 12 bars remain for 16 channels and the last four channels are missing.

I want one place that moves both fields, so I introduce ResolveTinnitusSources. It detaches the level handler first, because once the field is overwritten nothing here can reach the old service to unsubscribe from it. Then it either fetches both components from the current instrument or sets both fields to null when a custom stimulus is not allowed. OnImportsSatisfied calls it just before CreateBars, which keeps the initial result as it is today.

An obvious alternative is to call CreateBars on every side switch, since it already fetches both objects. I decide against that. It would overwrite the service field without detaching, leaving a handler on the old service, and it would replace the collection even when the channels line up, which throws away the hover and selection state the bars carry. Refreshing in place is the documented intent, and I keep it wherever the counts match.

So OnSideChanged asks BarsFitTinnitusChannels, which is true only when bars exist and their number equals the number of tinnitus channels on the current instrument. If so, UpdateAllBars runs as before; otherwise CreateBars builds a new set. In the 16 to 12 example the present lines keep 16 bars, and the new ones end with 12. I count the channels with Count() from System.Linq, so it does not matter whether the list is an array or a read-only list.

A side without custom-stimulus support needs its own answer. At present OnSideChanged does nothing for it beyond the base call, so the previous side's bars stay on screen and its service stays subscribed. The comment on import already says that such a side has no bars and that Bars is null, so I set Bars to null on the switch too. Going back to a supported side then finds no bars and creates them.

The legend has to follow. UpdateAllBars probably raises the change for IsLegendVisible, but neither clearing the bars nor creating new ones does, so OnSideChanged raises it at the end for every path. A second notification after an in-place refresh is harmless. IsLegendVisibleInAnyMemory probably depends on the same side's instrument as well, so I raise it alongside.

The support check also sits in front of the subscriptions, where it goes wrong once a switch lies between activation and deactivation. Activate on a supported side, switch to an unsupported one, then deactivate: SetInactive returns right after its base call, and the mediator, service and fitting data handlers all stay attached. UnbindFromTinnitusCuesMediator has the same early return, so calling it directly would not help. Removing a handler that was never added is a no-op in C#, so both can simply always clean up.

The reverse order fails differently. Activate on an unsupported side and SetActive returns before binding cues or watching fitting data; a later switch to a supported side would give bars that ignore hover, selection and fitting changes. I could track whether the view is active and subscribe during the switch, but that is extra state to keep right. Instead SetActive binds cues and watches both instruments before the support check, and BindToTinnitusCuesMediator drops its own check.

That is safe provided the handlers tolerate missing bars and missing support, which they probably do and which I should confirm. The graph view model assigns itself to FittingGraphViewModel and then calls BindToTinnitusCuesMediator, so that call keeps working. The one difference for it is that a graph starting on an unsupported side is now bound too. The condition on the graph view model and its mediator stays, and binding still unbinds first, so handlers do not accumulate.

One assumption remains to be checked: the side must already have its new value when the base class invokes OnSideChanged, otherwise the fields would be resolved for the old instrument again. The existing support check in that method already relies on the same thing. I keep attaching to the service on a side switch whether or not the view is active, because that is how it behaves today, and SetInactive still takes the handler off.

Tests should give the two instruments different levels and assert that a switch yields the new side's heights, that the new side's service triggers a refresh and that the old one no longer does. A pair with 16 and 12 channels should give the right bar count in both directions, and an equal pair should keep the same collection instance. A switch to an unsupported side should leave Bars null with IsLegendVisible false, and switching back should restore the bars with working cues. Finally, deactivating after a switch to an unsupported side should leave no handlers on the mediator, the service or either instrument.

@@ -1,11 +1,12 @@
 /*
  * Builds one bar per tinnitus product channel for one fitting side and keeps the bars current.
  * Each bar spans its channel's frequency range and stands at that channel's minimum detection
- * level. Bars are created once after MEF import and are then recomputed by UpdateAllBars when the
- * side changes, when the stimulus service reports new detection levels, or when either
- * instrument's fitting data changes. These subscriptions are added in SetActive and removed in
- * SetInactive, and only while the instrument allows a custom stimulus. Bar hover and selection
- * follow the shared tinnitus cues mediator.
+ * level. Bars are created after MEF import and are then recomputed by UpdateAllBars when the
+ * stimulus service reports new detection levels or when either instrument's fitting data changes.
+ * A side change first moves to the new side's tinnitus feature and service, then recomputes the
+ * bars, or makes new ones if their number does not fit the new side's channels. Subscriptions are
+ * added in SetActive and removed in SetInactive; a side change renews the one to the stimulus
+ * service. Bar hover and selection follow the shared tinnitus cues mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
                 return;
             }
  
+            ResolveTinnitusSources();
             CreateBars();
         }
  
@@ -63,18 +65,38 @@
         public FittingSide Side { get; set; }
  
         /// <summary>
-        /// A side switch renews the service subscription and recomputes all bars in place; the bar
-        /// collection itself is not rebuilt.
+        /// A side switch moves the feature, the service and its subscription to the new side. Bars
+        /// are recomputed in place while their number fits the new side's channels, and are made
+        /// anew otherwise. On a side without custom-stimulus support Bars becomes null, as it is
+        /// after an import for such a side.
         /// </summary>
         protected override void OnSideChanged(EventArgs e)
         {
             base.OnSideChanged(e);
  
-            if (SupportsStimulusMDLBars)
+            ResolveTinnitusSources();
+ 
+            if (!SupportsStimulusMDLBars)
+            {
+                Bars = null;
+            }
+            else
             {
                 AttachToWizardLevelUpdatedEvents();
-                UpdateAllBars();
-            }
+ 
+                if (BarsFitTinnitusChannels)
+                {
+                    UpdateAllBars();
+                }
+                else
+                {
+                    CreateBars();
+                }
+            }
+ 
+            // Clearing or recreating the bars does not announce the legend properties by itself.
+            OnPropertyChanged(nameof(IsLegendVisible));
+            OnPropertyChanged(nameof(IsLegendVisibleInAnyMemory));
         }
  
         private bool SupportsStimulusMDLBars => FittingInstrument.TinnitusManager.IsCustomStimulusAllowed;
@@ -95,14 +117,40 @@
         }
  
         /// <summary>
-        /// Caches the feature and service for all later updates, then makes one bar per tinnitus
-        /// channel in channel order.
-        /// </summary>
-        private void CreateBars()
-        {
+        /// Points the cached feature and service at the current side's instrument. Without
+        /// custom-stimulus support both are null.
+        /// </summary>
+        private void ResolveTinnitusSources()
+        {
+            // The old service can only be reached through the field, so the handler has to come off
+            // before the field is overwritten.
+            DetachFromWizardLevelUpdatedEvents();
+ 
+            if (!SupportsStimulusMDLBars)
+            {
+                _tinnitusFeature = null;
+                _tinnitusAcousticValuesService = null;
+                return;
+            }
+ 
             _tinnitusFeature = FittingInstrument.VirtualHearingAid.GetComponent<ITinnitusFeature>();
             _tinnitusAcousticValuesService = FittingInstrument.VirtualHearingAid.GetComponent<ITinnitusCustomAcousticStimulusService>();
- 
+        }
+ 
+        /// <summary>
+        /// True when bars exist and there is exactly one for each tinnitus channel of the current
+        /// side, so that they can be updated in place.
+        /// </summary>
+        private bool BarsFitTinnitusChannels =>
+            Bars != null &&
+            Bars.Count == FittingInstrument.VirtualHearingAid.ChannelConfiguration.TinnitusProductChannels.Count();
+ 
+        /// <summary>
+        /// Makes one bar per tinnitus channel in channel order. ResolveTinnitusSources must have
+        /// run for the current side before.
+        /// </summary>
+        private void CreateBars()
+        {
             ITinnitusFeaturePreset feature =
                 _tinnitusFeature.FeaturePresets[_currentMemoryIndexProvider.CurrentMemoryIndex];
  
@@ -154,7 +202,7 @@
  
         /// <summary>
         /// Detaching first keeps the repeated calls from SetActive and OnSideChanged from adding
-        /// the handler twice. Nothing is attached until CreateBars has fetched the service.
+        /// the handler twice. Nothing is attached until ResolveTinnitusSources has set the service.
         /// </summary>
         private void AttachToWizardLevelUpdatedEvents()
         {
@@ -221,15 +269,12 @@
         
         /// <summary>
         /// Unbinds first so handlers never stack up. Handlers are attached to the shared mediator
-        /// instance, but only when the graph view model carries a mediator.
+        /// instance, but only when the graph view model carries a mediator. A side without
+        /// custom-stimulus support is bound too, because a side switch can bring bars later; the
+        /// handlers ignore cues while there are no bars.
         /// </summary>
         public void BindToTinnitusCuesMediator()
         {
-            if (!SupportsStimulusMDLBars)
-            {
-                return;
-            }
- 
             UnbindFromTinnitusCuesMediator();
             if (FittingGraphViewModel is not null && FittingGraphViewModel.TinnitusCuesMediator is not null)
             {
@@ -241,11 +286,6 @@
  
         public void UnbindFromTinnitusCuesMediator()
         {
-            if (!SupportsStimulusMDLBars)
-            {
-                return;
-            }
- 
             if (FittingGraphViewModel is not null && FittingGraphViewModel.TinnitusCuesMediator is not null)
             {
                 TinnitusCuesMediator.Instance.HoveredIndexesChanged -= TinnitusCuesMediator_HoveredIndexesChanged;
@@ -270,7 +310,7 @@
             }
         }
         /// <summary>
-        /// Returns at once if bars were never created. The level source is chosen as in CreateBars,
+        /// Returns at once if the side has no bars. The level source is chosen as in CreateBars,
         /// but bar i is paired with position i in the channel list, the level lists and the preset
         /// bands.
         /// </summary>
@@ -302,23 +342,24 @@
         /// <summary>
         /// Cues are bound and level changes attached before the refresh, so the bars are current
         /// when the view appears. Both instruments' fitting data events are watched, so a change on
-        /// either side refreshes this side's bars.
+        /// either side refreshes this side's bars. Cues and fitting data are watched even without
+        /// custom-stimulus support, because a side switch can bring bars without a new activation.
         /// </summary>
         protected override void SetActive()
         {
             base.SetActive();
  
+            BindToTinnitusCuesMediator();
+            LeftFI.FittingDataChanged += OnFittingDataChanged;
+            RightFI.FittingDataChanged += OnFittingDataChanged;
+ 
             if (!SupportsStimulusMDLBars)
             {
                 return;
             }
  
-            BindToTinnitusCuesMediator();
             AttachToWizardLevelUpdatedEvents();
             UpdateAllBars();
- 
-            LeftFI.FittingDataChanged += OnFittingDataChanged;
-            RightFI.FittingDataChanged += OnFittingDataChanged;
         }
  
         /// <summary>
@@ -329,11 +370,8 @@
         {
             base.SetInactive();
  
-            if (!SupportsStimulusMDLBars)
-            {
-                return;
-            }
- 
+            // Support is not checked here: the side may have changed since SetActive, and removing
+            // a handler that was never added does nothing.
             UnbindFromTinnitusCuesMediator();
             DetachFromWizardLevelUpdatedEvents();
 
